Objects that are designed to sit at a tilt lose it as soon as the world turns. Finishing or cancelling a world rotation always settles them on a plain multiple of 90·scale degrees, so a prop placed at 45 degrees straightens up. Let a designer state the angle an object rests at, and have both outcomes settle relative to it. Objects that state nothing must behave exactly as they do today.

Both settling handlers start from the raw `transform.eulerAngles.z` and take its remainder by `angleOfMultiple`, which is 90 * scale. That remainder only means "how far past the last stop" if the stops are 0, 90, 180 and so on. For an object whose natural stops are 45, 135, 225 and 315, the remainder is measured from the wrong place, and the tween carries it onto the wrong stop.

Take a prop resting at 45 that has turned to 125 when a RIGHT rotation finishes with scale 1. Today the remainder is 35, so it rotates +55 and ends at 180, with the tilt gone. Measured from its rest angle it is at 80, so it rotates +10 and ends at 135, one clean step from where it began. Cancelling RIGHT at z 60 has the same fault: today it rotates -60 to 0, whereas measured from 45 it rotates -15, back to 45.

I want this to be an explicit `restAngle` on the component, defaulting to 0, next to `activeBehaviour` and public in the same way. Recording the angle automatically when the object wakes is tempting, but it would change objects that are slightly off the grid and currently get straightened, and one created during a turn would record a meaningless angle. Nor do I want to add the offset to the amounts passed to the tween: the remainder itself is wrong, so four separate amounts would each need correcting. Changing what `currentAngle` means fixes both directions in both handlers, and the arithmetic after it stays as it is.

The subtraction can go negative, and `%` in C# keeps the sign. With a rest angle of 45 and z at 10, a cancelled LEFT would see -35, rotate by 90 + 35 and land on 135 instead of 45. Wrapping the difference into 0 to 360 gives 325, whose remainder is 55, so it rotates +35 back to 45. The wrap also makes a rest angle of -45 equivalent to 315. With `restAngle` at 0, an Euler angle already in that range passes through unchanged, so components added from code with `AddComponent` and no further setup keep their results. An object standing exactly on a stop still has remainder 0, so a RIGHT finish still moves it a full step; that already happens at z 0 and I am leaving it alone. The zero-scale check on cancel also stays.

The worked examples in the comments assume stops at multiples of 90, so they need to say they describe a rest angle of 0, and the summary at the top should mention the new reference. Tests should pin the 125 to 135 finish, the 60 to 45 cancel and the cancelled LEFT from 10 back to 45, plus a finish at 70 with the default, which must still reach 90 for RIGHT and 0 for LEFT.

@@ -1,6 +1,7 @@
 /*
  * Keeps an object in step with world rotation events. Each ON_ROTATE_WORLD delta rotates it about
- * its own position. Finish and cancel events tween it onto a multiple of 90·scale degrees. A
+ * its own position. Finish and cancel events tween it onto a multiple of 90·scale degrees,
+ * counted from restAngle. A
  * cancel sets a flag that ignores later deltas until the next START_WORLD_ROTATION. Registration
  * happens in Awake, but the tween used to snap the angle is only created in Start.
  */
@@ -11,6 +12,14 @@
 {
     [SerializeField]
     public bool activeBehaviour = true;
+
+    /// <summary>
+    /// The z angle, in degrees, at which the object naturally sits. Finish and cancel events settle
+    /// it a multiple of 90·scale degrees away from this angle, so a prop tilted by 45 stays tilted.
+    /// </summary>
+    [SerializeField]
+    public float restAngle = 0f;
+
     private bool cancelledRotation;
     private PotaTween potaTween;
     Enum[] eventsToRegister = new Enum[]
@@ -80,13 +89,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns how far the object is turned from restAngle, from 0 up to 360. The wrap keeps the
+    /// remainders taken from it positive: at z 10 with a restAngle of 45 this is 325, not -35.
+    /// </summary>
+    private float GetAngleFromRest()
+    {
+        return Mathf.Repeat(transform.eulerAngles.z - restAngle, 360f);
+    }
+
     public void OnFinishWorldRotation(Direction direction, float scale)
     {
         float angleOfMultiple = 90 * scale;
-        float currentAngle = transform.eulerAngles.z;
+        float currentAngle = GetAngleFromRest();
 
-        // With scale 1 and z at 70, the remainder is 70. RIGHT then rotates +20 to 90, and any
-        // other direction rotates -70 to 0.
+        // With scale 1, restAngle 0 and z at 70, the remainder is 70. RIGHT then rotates +20 to 90,
+        // and any other direction rotates -70 to 0. With restAngle 45 and z at 125, the remainder
+        // is 80 and RIGHT rotates +10 to 135.
         float currentAngleMultiple = currentAngle % angleOfMultiple;
 
         if (direction == Direction.RIGHT)
@@ -102,7 +121,7 @@
     public void OnCancelWorldRotation(Direction direction, float scale)
     {
         float angleOfMultiple = 90 * scale;
-        float currentAngle = transform.eulerAngles.z;
+        float currentAngle = GetAngleFromRest();
 
         float currentAngleMultiple = 0;
 
@@ -112,8 +131,8 @@
             currentAngleMultiple = currentAngle % angleOfMultiple;
         }
 
-        // Cancel reverses the sense used on finish. At z 30 with scale 1, RIGHT rotates -30 to 0
-        // and LEFT rotates +60 to 90; any other direction does nothing.
+        // Cancel reverses the sense used on finish. At z 30 with scale 1 and restAngle 0, RIGHT
+        // rotates -30 to 0 and LEFT rotates +60 to 90; any other direction does nothing.
         if (direction == Direction.RIGHT)
         {
             RotateWithTween(-currentAngleMultiple, TetragonConstants.Constants.WORLD_ROTATION_CANCEL_ANIMATION_DURATION, Ease.Equation.SINE_IN);
